ManipulatorAdornerController lets its Manipulator be replaced, but only part of it moves along. After a switch it still has the previous manipulator's design visual, runtime instance and services locator, so the adorner can stay disabled because of a lock on a visual it no longer belongs to. The whole controller should follow the manipulator it is given. When no design visual remains, a lock must stop disabling it. The lock state should also be readable and observable from outside and open to subclasses, as selection and content editing are, but not settable by outside callers.

The controller is built around one manipulator, yet Manipulator is a settable property. Its setter validates the new value, stores it, calls HandleManipulatorChanged and then notifies. Everything else that comes from a manipulator is assigned in the constructor: Visual from DesignComposite, RuntimeInstanceID from the manipulator's Visual, and m_refServicesLocator from its ServicesLocator. Nothing in the setter itself touches those three, so a later assignment leaves them where construction put them.

Lock tracking is where this shows. HandleVisualChanged moves the IsLockedChanged subscription from the old visual to the new one and writes IsEnabled from the new visual's IsLocked. That is the right mechanism, but it depends on Visual being assigned. If Visual stays on the first manipulator's visual, the controller keeps listening to that visual and ignores the one it now belongs to.

Take a controller built on manipulator A, whose design visual is locked, so IsEnabled is false. Now Manipulator is set to B, whose design visual is unlocked. Under the present lines Visual is still A's visual and IsEnabled is still false. If B's visual is locked and unlocked later, nothing happens here, while unlocking A's visual enables the adorner for B. With the new lines the setter moves Visual to B's visual, IsEnabled becomes true, and from then on only B's visual counts.

There is a second gap in the same place. HandleVisualChanged has no branch for a null new visual, so IsEnabled keeps whatever the last visual gave it, and the constructor comment says as much. Suppose A is locked and the replacement C has a DesignComposite that is not a DesignLocalVisualVM. Once the setter moves Visual, it becomes null, and without a further change the adorner would stay disabled for good, because no visual is left to send an unlock. So moving Visual is not enough; losing the visual has to release the lock as well.

That release needs care. I don't want to force IsEnabled to true whenever Visual becomes null, because something else may have disabled the adorner, and the controller should undo only what the lock did. That requires knowing whether the lock was in force, which today can only be guessed from IsEnabled. Keeping the lock state in its own IsLocked property answers the question: the null branch acts only if IsLocked is true, then sets IsEnabled to true and IsLocked to false. A controller built without a design visual starts with IsLocked false, so its IsEnabled is left alone, as it is now.

IsLocked is also what the class lacks for anyone looking in. Content editing has a virtual hook, HandleIsEditingContentChanged, and the container adorner controller overrides both that one and the selection hook to react. The lock has no such hook; a subclass would have to subscribe to the visual itself and repeat the swap logic. So I give it the customary set: a backing field, a property with notification, an IsLockedChanged event, a validation method and an empty HandleIsLockedChanged. Existing subclasses keep compiling, since none of these is abstract.

I make the IsLocked setter protected. The lock belongs to the design visual, and the controller only reflects it. A public setter would let a caller make the controller claim a lock the visual doesn't have, without IsEnabled following. Subclasses can still reach it, which fits a class that exposes its fields as protected anyway.

Both places that read the lock write IsEnabled first and IsLocked second. A listener on IsLockedChanged, or an override of HandleIsLockedChanged, then finds IsEnabled already settled. I keep the direct assignments to IsEnabled rather than driving it from HandleIsLockedChanged. IsLocked is filtered by its validation, so attaching an unlocked visual to a fresh controller changes nothing there, and IsEnabled would never be written. Today it is written on every change to a non-null visual and every lock notification, and that stays so. It also means a subclass that overrides the hook without calling the base can't break enabling.

The move itself goes into a private FollowManipulator, called from the setter right after HandleManipulatorChanged and before the notifications. Putting it inside HandleManipulatorChanged is the obvious alternative, but that method is virtual, and an override that skips the base would silently bring the stale visual back. Calling it from the setter also keeps the sequence of construction: the selection and editing states are taken over first, then the visual, the runtime instance and the locator in their present order. Whoever listens to ManipulatorChanged sees a controller that has fully moved. The cost is that a selection handler running during a switch can still see the previous Visual, which is no worse than today.

Clearing the manipulator needs its own rule. With null there is nothing to follow, so Visual is set to null, and the null branch releases any lock. I leave RuntimeInstanceID and m_refServicesLocator at their last values, as happens today. A subclass may well use the locator while it tears down, and turning that field into null would be a new way to fail. The summary on the property should say that a null releases the design visual, because that is a behaviour callers will notice.

The constructor shrinks, since the setter now does the work, but one detail has to survive. Passing null currently fails with a NullReferenceException at refManipulator.DesignComposite. On a new controller the current value is already null, so the setter's validation refuses null and nothing would throw there. I therefore keep the final read of Manipulator.ServicesLocator. For a real manipulator it repeats an assignment the setter has made; for null it still throws the same exception type during construction. I prefer that to adding an argument check, which would change the type.

Some of this leans on the base class. I assume that the Visual setter calls HandleVisualChanged only when the value really differs, as the setters here do, so two manipulators sharing one design visual probably cause no detour through null. It still has to be checked that the base HandleVisualChanged copes with a null new value, which this method's own null tests suggest, and that no teardown code sets Manipulator to null and then reads Visual.

Tests should pin the switch first. Going from a locked visual to an unlocked one gives IsEnabled true, IsLocked false and a single IsLockedChanged with old value true and new value false. Afterwards, a lock change on the first visual has no effect and one on the second does. RuntimeInstanceID should match the new manipulator's Visual, and a subclass should find the new ServicesLocator in the protected field. When both visuals are locked, IsEnabled stays false and IsLockedChanged stays silent.

The other cases concern losing the visual. From a locked visual to a manipulator without a DesignLocalVisualVM, and from a locked visual to a null manipulator, IsEnabled should become true and IsLocked false. If the visual is unlocked and IsEnabled was set to false by hand, clearing the manipulator should leave it false. Finally, constructing with null should still throw a NullReferenceException, and constructing on a locked visual should give IsEnabled false with IsLocked true.

@@ -32,7 +32,9 @@
 		protected IIFWServicesLocator m_refServicesLocator;
 		
 		/// <summary>
-		/// Get manipulator object.
+		/// Get or set manipulator object. Setting another manipulator also moves the design
+		/// visual, the runtime instance and the services locator to it; setting null releases
+		/// the design visual and keeps the other two.
 		/// </summary>        
         public VisualManipulator Manipulator
 		{
@@ -49,6 +51,10 @@
 					m_refManipulator = value;
 
 					HandleManipulatorChanged(refOldValue, m_refManipulator);
+
+					// Done here and not in the virtual handler, so an override cannot leave the
+					// controller on the previous visual.
+					FollowManipulator(m_refManipulator);
 
 					// The property name matches the property here.
 					NotifyPropertyChanged("Manipulator");
@@ -209,24 +215,98 @@
 			return refOldValue != refRequestedValue;
 		}		
 
+		//IFW_PROPERTY_INFORM_CHANGE
+		protected bool m_refIsLocked;
+
+		/// <summary>
+		/// Get the lock state of the design visual; false while there is no design visual.
+		/// </summary>
+		public bool IsLocked
+		{
+			get
+			{
+				return m_refIsLocked;
+			}
+			protected set
+			{
+				bool refOldValue = m_refIsLocked;
+
+				if (ValidateIsLockedChange(refOldValue, value))
+				{
+					m_refIsLocked = value;
+
+					HandleIsLockedChanged(refOldValue, m_refIsLocked);
+
+					NotifyPropertyChanged("IsLocked");
+					RaiseIsLockedChanged(refOldValue, m_refIsLocked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when property <see cref="IsLocked"/> value changes.
+		/// </summary>
+		public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<bool> IsLockedChanged;
+
+		/// <summary>
+		/// raises the <see cref="IsLockedChanged"/> event. 
+		/// </summary>
+		protected void RaiseIsLockedChanged(bool refOldValue, bool refNewValue)
+		{
+			if (IsLockedChanged != null)
+			{
+				IsLockedChanged(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+			}
+		}
+
+		/// <summary>
+		/// Validate proposed value.
+		/// This method is invoked when the value of the <see cref="IsLocked"/>
+		/// property is about to change.
+		/// </summary>
+		/// <param name="refOldValue">The current value of the property.</param>
+		/// <param name="refRequestedValue">The new value proposed for the property.</param>
+		/// <returns>True if the value should be applied to the property; false otherwise.</returns>
+		protected virtual bool ValidateIsLockedChange(bool refOldValue, bool refRequestedValue)
+		{
+			return refOldValue != refRequestedValue;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ManipulatorAdornerController"/> class.
 		/// </summary>
 		/// <param name="refManipulator"></param>
 		public ManipulatorAdornerController(VisualManipulator refManipulator)
 		{
-			// The setter subscribes to the manipulator and copies its IsSelected and
-			// IsEditingContent before Visual is set.
+			// The setter subscribes to the manipulator, copies its IsSelected and
+			// IsEditingContent, and then takes over its visual, runtime instance and locator.
 			Manipulator = refManipulator;
-			
-			// If DesignComposite is not a DesignLocalVisualVM, Visual becomes null and the lock
-			// state is never followed, so IsEnabled keeps its previous value.
+
+			// The setter ignores null on a new controller; this read makes a null manipulator
+			// throw here.
+			m_refServicesLocator = Manipulator.ServicesLocator;
+		}
+
+		/// <summary>
+		/// Moves the design visual, the runtime instance and the services locator to the given
+		/// manipulator.
+		/// </summary>
+		/// <param name="refManipulator">The manipulator to follow; null if it was cleared.</param>
+		private void FollowManipulator(VisualManipulator refManipulator)
+		{
+			if (refManipulator == null)
+			{
+				// Stop following the lock of the old visual. The runtime instance and the
+				// services locator keep their last values.
+				Visual = null;
+				return;
+			}
+
+			// If DesignComposite is not a DesignLocalVisualVM, Visual becomes null and there is
+			// no lock state to follow.
 			Visual = refManipulator.DesignComposite as DesignLocalVisualVM;
 			RuntimeInstanceID = refManipulator.Visual;
-
-            // Read through the property after it has been set; with a null manipulator, the
-            // earlier dereferences throw first anyway.
-            m_refServicesLocator = Manipulator.ServicesLocator;
+			m_refServicesLocator = refManipulator.ServicesLocator;
 		}
 
 
@@ -244,7 +324,9 @@
 		{
 			if (Visual != null)
 			{
+				// IsEnabled first, so that lock listeners find it already settled.
 				IsEnabled = !Visual.IsLocked;
+				IsLocked = Visual.IsLocked;
 			}
 		}
 
@@ -263,6 +345,14 @@
 			{
 				refNewValue.IsLockedChanged += OnIsLockedChanged;
 				IsEnabled = !refNewValue.IsLocked;
+				IsLocked = refNewValue.IsLocked;
+			}
+			else if (IsLocked)
+			{
+				// No visual holds the lock any more. Only a controller that was disabled by the
+				// lock is enabled again.
+				IsEnabled = true;
+				IsLocked = false;
 			}
 		}
         
@@ -309,6 +399,15 @@
 		/// <param name="refOldValue">Old value.</param>
 		/// <param name="refNewValue">new value.</param>
 		protected virtual void HandleIsEditingContentChanged(bool refOldValue, bool refNewValue)
+		{
+		}
+
+		/// <summary>
+		/// Management of IsLocked. IsEnabled already reflects the new lock state here.
+		/// </summary>
+		/// <param name="refOldValue">Old value.</param>
+		/// <param name="refNewValue">new value.</param>
+		protected virtual void HandleIsLockedChanged(bool refOldValue, bool refNewValue)
 		{
 		}
 		#endregion
